Small planets on the space map get a tiny hit area, because it always matches the marker's drawn size, so they are hard to hover or click. Let designers set a smallest hit area for markers, without altering how they look. Markers left unconfigured should behave as today.

MatchPosition sets the collider radius to exactly half the sprite width, with no lower bound. The drawn circle and the area that takes the pointer therefore shrink together. That suits a large marker, but one only a few units wide leaves almost nothing to aim at, and the highlight ring, which is 4 wider than the sprite, even sticks out past the collider. One way to make such a marker easier to hit today is to raise the size scale passed to MatchPosition, but that enlarges the drawn circle too.

I want a floor on the radius, held in a public field beside m_Collider so it can be set per marker in the Inspector like the other public members. Raising the sprite width instead would be simpler to write, but the ring and the radius both derive from that width, and small planets would then look bigger than they are. A fixed padding on every marker would also enlarge big ones that need no help. A floor touches only the markers that fall below it. I also prefer the field to a new parameter on MatchPosition, since the space panel already calls it with a size scale and a space scale, and that call should stay as it is.

With a sprite width of 6, the radius is 3 today. With the minimum set to 12 it becomes 12, while the sprite stays 6 wide and the ring 10. With a width of 30 the radius is 15 both before and after, because 15 is already above 12. The field starts at zero, so a width of 6 still gives 3 until someone sets a value.

The cost is overlap: two small planets close together can end up with colliders that cover each other, and which one wins then probably depends on the UI's own hit ordering. That is worth checking on a crowded map before choosing a value, and it is a reason to leave the minimum off by default. A test should pin down a width below the floor, one above it and the zero default, and confirm that the sprite and ring sizes do not move with the setting. A changed value takes effect the next time MatchPosition runs.

@@ -20,6 +20,10 @@
     public UISprite m_Hilight;
     public UILabel m_LabelPopulation;
     public SphereCollider m_Collider;
+    // Smallest radius MatchPosition gives the collider, in the same units as the sprite size, so
+    // that markers of small planets stay easy to hover and click. Zero means no minimum, which
+    // leaves the radius at half the sprite width.
+    public float m_MinColliderRadius = 0;
     public PlanetManager m_Planet;
     public bool m_Hovering;
 
@@ -43,7 +47,16 @@
         // 3.3 gives 33.
         m_Hilight.height = m_Hilight.width = m_Sprite.width + 4;
         transform.localPosition = m_Planet.transform.position * planetPositionScale;
-        m_Collider.radius = m_Sprite.width * 0.5f;
+
+        // Only the collider is held to the minimum; the sprite and ring keep the planet's true
+        // size. With a minimum of 12, a sprite 6 wide gets radius 12 instead of 3, while a sprite
+        // 30 wide keeps its radius of 15.
+        float radius = m_Sprite.width * 0.5f;
+        if (m_MinColliderRadius > radius)
+        {
+            radius = m_MinColliderRadius;
+        }
+        m_Collider.radius = radius;
     }
 
     public void Update()
